When the mastery set drop-down is opened, nothing in the list tells the player which set is in use. The name on the main button has to be compared with the item names by eye. Locked sets carry a lock sprite, but their names look just like those of usable sets. The open list should make the set named on the main button stand out and show locked names faded, with both looks adjustable in the inspector. This must stay right when a caller puts another name back or unlocks a set. What the box reports to callers must not change.

The list is plain once it is open. Awake gives each item label its text and never touches its look again, and SetLocks only switches lock sprites on and off. OnMainButtonClick does nothing but flip the active state of m_ComboItemGO. So a player who opens the list sees the item names in whatever colour the prefab gives them, with no hint of which one is current and with locked names as bright as usable ones.

The first question is what "current" means here, because two answers are possible. One is m_selectIndex, which Select returns. The other is the name that the main label shows. They are not the same thing: SetChangeComboName writes only the text of the main label and leaves m_selectIndex alone. SkillDialog calls it in several places with the player's current set number minus one, once from inside a lambda, which is probably how it puts the old name back after a choice is not carried through.

If I coloured by m_selectIndex, the list would mark the abandoned choice while the main button names another set, which is worse than no mark at all. Making SetChangeComboName write m_selectIndex as well would bring the two together, but SkillDialog also passes Select to ChangeMasteryType. If it restores the name while a confirmation is pending and reads Select afterwards, that would quietly apply the wrong set. I have not confirmed that order, and I do not need to: a separate m_shownIndex that follows the main label gives the right mark and leaves Select alone.

The second input is the number of unlocked sets. SetData stores it in m_openNum, but SetLocks takes its own openNum and does not keep it. SkillDialog also calls SetLocks directly with OpenSkillMastery, so m_openNum can lag behind the sprites. If the fading is to read m_openNum, SetLocks has to be the place that stores it. SetData already ends by calling SetLocks, so its own assignment becomes redundant and can go.

For the look itself I use the label colour. An alternative is to put a marker into the item text, but the main label copies that text, so the marker would leak onto the main button. Extra marker sprites would need new objects wired into the prefab before anything worked. Two public fields with defaults, m_currentColor and m_lockedAlpha, fit the way this component already exposes its parts, and an existing prefab simply picks up the defaults. The authored label colours are cached in Awake so that an item that stops being current gets its own colour back.

Take three items with white labels and SetData called with selectIndex 0 and openNum 2. Under the present lines the main label shows the first name, the third item has its lock sprite, and all three item labels stay white at full alpha. Under the new lines the first label takes m_currentColor, the second stays white, and the third is white with alpha 0.5. The sprites and the main label come out the same as before.

Now suppose the name moves to the third item and the caller then calls SetChangeComboName(0). Today only the main label text goes back. With m_shownIndex, the first item is marked again too, and since the method does not write m_selectIndex, Select still returns whatever it held. If SetLocks(3) follows, the third label returns to full alpha at once, even with the list open, because SetLocks repaints.

Timing needs some care. SetLocks works today without Awake having run, since it touches only the serialized lock sprites. A repaint that assumed cached labels would turn such an early call into a failure. So the repaint returns when the labels do not exist yet, and OnMainButtonClick repaints every time it opens the list, which picks up the stored m_openNum. SetData still needs Awake, exactly as its comment says, because the label text is still read from m_itemButtonLabels.

In SetData I let SetChangeComboName name the main label rather than repeat that line, so that the text and m_shownIndex cannot drift apart. The text is assigned before the index, so an index out of range still throws at the same array access and leaves the previous mark in place. An item that is both named and locked gets both effects, the colour and the reduced alpha. That seems honest for the moment when a locked set is named but not yet available.

One thing has to be checked in the prefab. If an item's UIButton is set up to tint the label itself on hover or press, it will compete with the colour written here. It probably tints the background instead, but if it does target the label, the button's target is what should change. Clicks on locked items should keep reaching the callback, since the dialog probably uses them to offer the unlock, so fading is purely visual and disables nothing.

A test should pin down the three label colours after SetData with selectIndex 0 and openNum 2 and the list opened. It should then check that SetChangeComboName(1) moves the mark, restores the first label's authored colour and leaves Select at 0. A further case calls SetLocks(3) alone and expects the third label at full alpha, and another calls SetLocks before Awake and expects no exception. The main label text should be asserted throughout, since callers depend on it.

@@ -2,6 +2,8 @@
  * A drop-down selector for three mastery sets. Awake hides the item list and labels the buttons;
  * SetData then sets the current choice, the callback and how many items are unlocked. Clicking an
  * item updates the main label, closes the list and reports the chosen index to the callback.
+ * In the open list the item named on the main label is coloured and the names of locked items
+ * are faded.
  */
 using System;
 using UnityEngine;
@@ -13,27 +15,38 @@
     public UISprite[] m_itemLocks;
     public GameObject m_ComboItemGO;
 
+    // Label colour of the item that the main label names.
+    public Color m_currentColor = new Color(1f, 0.85f, 0.3f, 1f);
+    // Factor on the label alpha of each locked item.
+    public float m_lockedAlpha = 0.5f;
+
     private UILabel m_mainLabel;
     private UILabel[] m_itemButtonLabels;
+    private Color[] m_itemLabelColors;
 
     private Action<int> m_action;
 
     private int m_openNum;
     private int m_selectIndex;
+    // The item named on the main label. It can differ from m_selectIndex, because
+    // SetChangeComboName changes the name without changing the selection.
+    private int m_shownIndex;
 
     public int Select { get { return m_selectIndex; } }
 
     private void Awake()
     {
         m_ComboItemGO.SetActive(false);
-        // Caches each item button's child label and names the buttons by index: 0 is set 1, 1 is
-        // set 2, and any later index is set 3.
+        // Caches each item button's child label with its own colour and names the buttons by
+        // index: 0 is set 1, 1 is set 2, and any later index is set 3.
         m_itemButtonLabels = new UILabel[m_itemButtons.Length];
+        m_itemLabelColors = new Color[m_itemButtons.Length];
 
         for(int i = 0; i < m_itemButtons.Length; ++i)
         {
             m_itemButtonLabels[i] = m_itemButtons[i].gameObject.GetComponentInChildren<UILabel>();
             m_itemButtonLabels[i].text = GetTypeName(i);
+            m_itemLabelColors[i] = m_itemButtonLabels[i].color;
         }
     }
 
@@ -53,8 +66,7 @@
         m_action = action;
         m_selectIndex = selectIndex;
         m_mainLabel = m_mainButton.gameObject.GetComponentInChildren<UILabel>();
-        m_mainLabel.text = m_itemButtonLabels[selectIndex].text;
-        m_openNum = openNum;
+        SetChangeComboName(selectIndex);
 
         SetLocks(openNum);
     }
@@ -67,11 +79,19 @@
         {
             m_itemLocks[i].gameObject.SetActive(!(i < openNum));
         }
+
+        m_openNum = openNum;
+        RefreshItemLabels();
     }
 
     public void OnMainButtonClick()
     {
-        m_ComboItemGO.SetActive(!m_ComboItemGO.activeSelf);
+        bool open = !m_ComboItemGO.activeSelf;
+        if (open)
+        {
+            RefreshItemLabels();
+        }
+        m_ComboItemGO.SetActive(open);
     }
 
     public void OnItemButtonClick(GameObject target)
@@ -91,8 +111,31 @@
         }
     }
 
+    /// <summary>
+    /// Names the item on the main label and marks it in the list. Select keeps its value.
+    /// </summary>
     public void SetChangeComboName(int idx)
     {
         m_mainLabel.text = m_itemButtonLabels[idx].text;
+        m_shownIndex = idx;
+        RefreshItemLabels();
+    }
+
+    // Colours the item named on the main label and fades each item at or beyond m_openNum, by the
+    // same rule as the lock sprites. Every other label gets its own colour back.
+    private void RefreshItemLabels()
+    {
+        // SetLocks may be called before Awake; the labels are then painted when the list opens.
+        if (null == m_itemButtonLabels) return;
+
+        for(int i = 0; i < m_itemButtonLabels.Length; ++i)
+        {
+            Color color = (i == m_shownIndex) ? m_currentColor : m_itemLabelColors[i];
+            if (!(i < m_openNum))
+            {
+                color.a *= m_lockedAlpha;
+            }
+            m_itemButtonLabels[i].color = color;
+        }
     }
 }
